When the slave-to-slave copy links are read, a link that starts at a later entry of a multi-entry PDO is still attributed to that PDO if its size happens to equal the PDO's size, although it runs past the PDO's end. Such links should no longer be matched to the PDO, at either the source or the destination, so that readers of the copy links are not misled about what is copied.

For each end of a link, the read step looks for a variable that sits at the link's offset and whose PDO is as long as the link. The idea is to recognise a link that copies a whole PDO. The two comparisons do not belong together, though: the offset is that of a single variable, while the length is that of the entire PDO. They describe a whole-PDO copy only if the variable is the first one in its PDO, and nothing in the condition checks that.

Take a source slave whose first input is at bit 96, with PDO 0x1A00 holding two 8-bit entries at 96 and 104. A 16-bit link with relative offset 8 resolves to 104, which is the second entry. The PDO length is 16, so both comparisons hold and the link counts as 0x1A00, even though it covers bits 104 to 119 and the PDO ends before bit 112. With the extra test, the entry at 96 has the same PDO index and a lower offset, so the variable at 104 is rejected. A 16-bit link with relative offset 0 resolves to 96, has no earlier entry in the PDO, and matches under both the old and the new condition.

I express "first in its PDO" as the absence of a variable with the same direction, the same PDO index and a lower offset. Comparing against the first element of the PDO's entry list is the obvious alternative, but that ties the test to entry identity. If a PDO begins with an entry that has no variable of its own, a link from its first real variable would stop matching, and I don't want to alter that here. Comparing offsets stays within the terms the search already uses. Placing the test last also means the variables are only searched again once offset and size agree.

The destination has the same flaw for output variables, so it needs the same test with the direction reversed. A single-entry PDO is unaffected as long as it has one variable, because that variable has nothing before it. One subtle effect is that a rejected variable no longer ends the search, so a later variable at the same offset may still match. The remark that the first variable matching offset and size is the only one considered therefore has to be reworded.

Callers can notice that the PDO index of such a misaligned end becomes null, unless the link carries an index from being applied by PDO, in which case that one remains. The property's description should say so. The importer walks these copy links and probably copes with a null index, since null is already a documented value, but that is worth checking. A test should pin down offsets 0 and 8 from the example on both the source and destination sides, plus a single-entry PDO.

@@ -97,11 +97,19 @@
                         if (vX.IsInput)
                         {
                             if ((vX.Offset == (eniSlaveVariableX.Source.SubIndex + variableInX))
-                                && (vX.Pdo.BitLen == eniSlaveVariableX.BitLength))
+                                && (vX.Pdo.BitLen == eniSlaveVariableX.BitLength)
+                                // The link covers the PDO only when it starts at the PDO's first
+                                // input. From a later entry the same number of bits runs past
+                                // the end of the PDO.
+                                && !eniSlaveX.VariablesData.Variables.Any(
+                                    d => d.IsInput
+                                         && (d.PdoIndex == vX.PdoIndex)
+                                         && (d.Offset < vX.Offset)))
                             {
                                 // A single-entry PDO whose entry spans the whole link is treated
                                 // as the variable itself, so PdoIndex stays null. Only the first
-                                // variable that matches offset and size is considered.
+                                // variable that matches offset and size and starts its PDO is
+                                // considered.
                                 if ((vX.Pdo.PdoEntries.Count == 1) && (vX.Pdo.PdoEntries[0].BitLen == eniSlaveVariableX.BitLength))
                                 {
                                     break;
@@ -134,7 +142,13 @@
                             {
                                 if (
                                     (vY.Offset == (eniSlaveVariableX.Destination.SubIndex + variableInY)) &&
-                                    (vY.Pdo.BitLen == eniSlaveVariableX.BitLength))
+                                    (vY.Pdo.BitLen == eniSlaveVariableX.BitLength) &&
+                                    // As on the source side, the link must start at the PDO's
+                                    // first output to cover the PDO.
+                                    !eniSlaveY.VariablesData.Variables.Any(
+                                        d => !d.IsInput &&
+                                             (d.PdoIndex == vY.PdoIndex) &&
+                                             (d.Offset < vY.Offset)))
                                 {
                                     if ((vY.Pdo.PdoEntries.Count == 1) && (vY.Pdo.PdoEntries[0].BitLen == eniSlaveVariableX.BitLength))
                                     {
@@ -371,8 +385,9 @@
             private uint? _PdoIndex;
 
             /// <summary>
-            /// Null when the matched variable is a whole single-entry PDO or when no variable
-            /// matched.
+            /// Null when the matched variable is a whole single-entry PDO, when the link starts
+            /// at a later entry of a PDO or when no variable matched. In these cases a link
+            /// applied by PDO keeps the PDO index stored with it.
             /// </summary>
             public uint? PdoIndex
             {
